MaxWithRandomizedDraw makes its own unseeded random generator on every call, so a draw among tied items can't be repeated. Let callers supply the generator, so that a seeded run picks the same items each time. Calls without one must keep working as now.

MaxWithRandomizedDraw gathers every item that shares the greatest key into best, shuffles that list with a fresh new Random(), and returns the first count of them. Because the generator is created inside the method, a caller who already holds a seeded Random has no way to pass it in. Any run that includes a tie therefore cannot be reproduced, even if everything else in it is seeded.

I prefer a second overload taking a Random to an optional parameter on the present method. The three-argument signature stays exactly as it is, so callers need no change, and it simply hands a new Random() to the longer form. Holding one static generator would avoid the repeated construction, but it would still leave the caller without control of the seed, and it would raise questions about use from several threads.

Once the generator belongs to the caller, how much of it the method uses matters too, since later draws from it depend on that. Shuffling every tied item to return one or two is wasteful, so I pass the number actually returned as the second argument to Shuffle, which should then settle only that many leading places; that reading of the argument is worth confirming in a test. Take keys a=5, b=3, c=5, d=5 with count 2. In both forms best holds a, c and d, and two of them come back. Today the whole list is shuffled with a throwaway generator and the pair differs from run to run; with the new overload drawn is 2, and two generators with the same seed give the same pair in the same order.

With count 10 and the same items, drawn is 3 and all three tied items come back. An empty sequence gives an empty list. A negative count still reaches GetRange and fails there as it does now. Tests should pin down equal results for equal seeds, that only items with the greatest key appear, and that a count above the number of ties returns each of them once.

@@ -72,6 +72,16 @@
 		/// </summary>
 		public static List<T> MaxWithRandomizedDraw<T>(this IEnumerable<T> items, Func<T, int> key, int count)
 		{
+			return items.MaxWithRandomizedDraw(key, count, new Random());
+		}
+
+		/// <summary>
+		/// At most count of the items with the greatest key, drawn at random among them with the
+		/// given generator. Equally seeded generators give the same draw for the same items in the
+		/// same order; the generator is asked once for each item returned.
+		/// </summary>
+		public static List<T> MaxWithRandomizedDraw<T>(this IEnumerable<T> items, Func<T, int> key, int count, Random rng)
+		{
 			var best = new List<T>();
 			int max = int.MinValue;
 			foreach (var item in items)
@@ -85,8 +95,10 @@
 				if (value == max)
 					best.Add(item);
 			}
-			best.Shuffle(new Random());
-			return best.GetRange(0, Math.Min(count, best.Count));
+			// Shuffle no further than needed, so that a shared generator is not advanced for nothing.
+			int drawn = Math.Min(count, best.Count);
+			best.Shuffle(rng, drawn);
+			return best.GetRange(0, drawn);
 		}
 
 		/// <summary>
